The transmission model selection list names each row only by the rating's transmission model. When several ratings for the chosen vehicle, torque range and weight range share the same model, the list shows identical rows. Users cannot tell which row is which, and the sorted list looks like a duplicate bug. Rows that share a model name should each get a stable, readable distinguishing number. Rows with unique names should look exactly as they do today, and every row should still carry its own full rating.

Today LoadRatingsAndQueryOptions filters ReferenceRatings down to the ratings for the selected vehicle whose torque and weight fall in the chosen ranges. It may narrow them further by GVW classification, and it stores the result in MatchingRatings. It then builds the rows with a single Select that sets DisplayName to rating.Model.DisplayName and RatingsSpecificationItem to the rating. Nothing stops two matching ratings from having the same model. A torque range and a weight range are both ranges, so one vehicle can plausibly carry several ratings of one transmission model that differ only within those ranges. Each of those ratings becomes a row with the same text.

Suppose the matches, in order, have model names "TX-A", "TX-B", "TX-A". The present code yields three rows labelled "TX-A", "TX-B" and "TX-A". After the base class sorts them by name, the two "TX-A" rows sit next to each other and look exactly alike. With the new behaviour, those rows become "TX-A (1)", "TX-B" and "TX-A (2)". If the matches are "TX-A" and "TX-B", nothing repeats, so both rows keep their plain names and the list is unchanged.

I could collapse duplicate names into one row. That breaks the design, because each row holds one Rating and selecting a row must give that full rating. Merging rows would hide ratings the user might need. I could also label duplicates with a torque or weight figure. That depends on rating members this class never reads, and the range checks live in the base class. A position number among same-named rows needs only what this method already has. It keeps the numbering tied to the order in which the ratings were matched, so the result is deterministic for the same data.

The numbering goes in the row-building step, not the filtering. I first find the names that occur more than once, using a GroupBy over matchingRatingsBasedOnCriteria and collecting the repeated keys into a HashSet. Then I walk the ratings in order and keep a per-name counter in a Dictionary. A rating whose name is in the set gets the next number for that name. All other ratings keep their name untouched. The suffix text lives in a small helper and a format constant, so the shape " (n)" is defined in one place.

Edge cases. A rating whose model DisplayName is null would make a dictionary key throw. So the duplicate set leaves null names out, and HashSet.Contains returns false for null. Such rows keep a null name, just as today. Numbering starts at 1 and counts only within one name, so "TX-A (2)" always means the second "TX-A" match, not the second row overall. A single match still sets RemainingRating exactly as before, and a single match can never be a duplicate, so that row keeps its plain name. MatchingRatings and RatingsSpecificationItem are untouched, so selection still hands over the same rating objects.

Sorting by name in the base class still behaves sensibly. "TX-A (1)" sorts before "TX-A (2)", and both stay next to other names that start with "TX-A". One corner remains: a separate model literally named "TX-A (1)" would look like a numbered duplicate. That seems unlikely for model names and does no harm beyond looks.

The header comment says each row is "named by its transmission model". That is no longer the whole truth, so it needs a clause about the numbered suffix on repeated names. The comment above the return also needs to say that duplicates are numbered. Callers only construct the view model with the same four arguments, so nothing outside this class changes.

A test should cover three cases. First, three matches named "TX-A", "TX-B", "TX-A" should give rows "TX-A (1)", "TX-B", "TX-A (2)", and each row's RatingsSpecificationItem should be the matching rating in that order. Second, a list with no repeated names should give the same display names as before. Third, a rating with a null model name next to a repeated name should neither throw nor gain a suffix.

@@ -1,7 +1,9 @@
 /*
  * Transmission model step of ratings selection: keeps the ratings for the chosen vehicle that fall
  * within the chosen torque and weight ranges, then lists each one as a row named by its
- * transmission model. The result is stored in MatchingRatings, a single match becomes
+ * transmission model; when several ratings share a model name, each of those rows gets a
+ * numbered suffix in matching order so they can be told apart. The result is stored in
+ * MatchingRatings, a single match becomes
  * RemainingRating, and the base LoadOptions sorts the rows by model name.
  */
 using MarketingMobileApp.Models;
@@ -15,6 +17,12 @@
         private readonly Vehicle selectedVehicle;
         private readonly TorqueRatingRange selectedTorqueRange;
         private readonly VehicleWeightRatingRange selectedVehicleWeightRange;
+
+        /// <summary>
+        /// Shape of a row name whose transmission model name is shared with other rows;
+        /// {0} is the model name and {1} the 1-based position among rows with that name.
+        /// </summary>
+        private const string DuplicateModelNameFormat = "{0} ({1})";
 
         public override string CurrentPageName => Strings.TransmissionModelSelectionTitle;
         public override string NameForAnalytics => "Transmission Model Selection";
@@ -33,6 +41,11 @@
             this.selectedVehicle = vehicle;
             this.selectedTorqueRange = torqueRange;
             this.selectedVehicleWeightRange = weightRange;
+        }
+
+        private static string FormatDuplicateModelName(string modelName, int position)
+        {
+            return string.Format(DuplicateModelNameFormat, modelName, position);
         }
 
         protected override List<RatingsListItemViewModel> LoadRatingsAndQueryOptions()
@@ -63,8 +76,33 @@
                 RemainingRating = matchingRatingsBasedOnCriteria.First();
             }
 
-            // Each row holds the Rating itself, so selecting a row gives the full rating.
-            return matchingRatingsBasedOnCriteria.Select(rating => new RatingsListItemViewModel { DisplayName = rating.Model.DisplayName, RatingsSpecificationItem = rating }).ToList();
+            // Several ratings can share a transmission model name; those rows are numbered in
+            // matching order so they can be told apart, and unique names are left as they are.
+            var duplicateModelNames = new HashSet<string>(
+                matchingRatingsBasedOnCriteria
+                    .GroupBy(rating => rating.Model.DisplayName)
+                    .Where(group => group.Key != null && group.Count() > 1)
+                    .Select(group => group.Key));
+            var occurrencesByName = new Dictionary<string, int>();
+            var listItems = new List<RatingsListItemViewModel>();
+
+            foreach (var rating in matchingRatingsBasedOnCriteria)
+            {
+                var displayName = rating.Model.DisplayName;
+                if (duplicateModelNames.Contains(displayName))
+                {
+                    int occurrence;
+                    occurrencesByName.TryGetValue(displayName, out occurrence);
+                    occurrence++;
+                    occurrencesByName[displayName] = occurrence;
+                    displayName = FormatDuplicateModelName(displayName, occurrence);
+                }
+
+                // Each row holds the Rating itself, so selecting a row gives the full rating.
+                listItems.Add(new RatingsListItemViewModel { DisplayName = displayName, RatingsSpecificationItem = rating });
+            }
+
+            return listItems;
         }
     }
 }
